Deleting an avatar and updating a profile each carry their own copy of the same cache invalidation: look up the user's workspaces, then clear the cached user model for each workspace plus the workspace-less entry. Two copies of the cache key format can drift apart, leaving stale user data after one of the commands. Both should clear the cache through one shared path, with the same behaviour.

The avatar deletion handler and the profile update handler end with the same block, line for line. It queries `dbContext.WorkspaceUsers` without tracking for the user's `WorkspaceId` values. It appends `string.Empty` and removes `AuthenticatedUserModel:{UserId}:{workspaceId}` from `cache` for each entry. Only the comments differ. The key format is the fragile part: whatever reads and fills this cache probably builds the same string elsewhere. If one copy here changes, through a renamed prefix or a new segment, and the other does not, one command stops invalidating and users see an old avatar or display name until the entry expires.

I want one private helper that takes the user id and does the lookup and the removals. Both handlers call it after their identity service call. A base class or a separate cache service would be heavier than needed. The duplication lives inside this one class, and both callers already hold `dbContext` and `cache`. Merging the two `Handle` methods is no option either, because they serve different MediatR request types and call different identity service methods. A plain private method keeps the handlers readable and keeps the key format in one place.

The behaviour must stay the same. The helper takes a `string` and the handlers pass `request.UserId!`, as they already do for the identity service calls. The query still runs after the profile or avatar change, so the order of side effects is unchanged. I am not passing `cancellationToken` into `ToArrayAsync`. Neither copy does that today, and starting now would change behaviour, which a pure refactor should not do. The original Chinese comment about the avatar being cached moves into the helper with the workspace explanation. The profile handler keeps only its own point: any cached field, not just the avatar, can be stale. The old comment there said "same cache clearing as in avatar deletion", which is now simply true through the shared call.

Take user `u1` who belongs to workspaces `w1` and `w2`. Today either command removes `AuthenticatedUserModel:u1:w1`, `AuthenticatedUserModel:u1:w2` and `AuthenticatedUserModel:u1:`. With the helper the same three keys are removed in the same order. A user with no memberships gets an empty array from the query and still loses exactly `AuthenticatedUserModel:u1:`, in both versions.

A test should run each command against a user with two memberships, using a fake `ICache`, and assert the exact set of removed keys including the trailing-colon key. It should also check that a user with no workspaces still has the workspace-less key cleared. Nothing else in the class changes. The disable, activate and reset password handlers never touched this cache, and they stay as they are.

@@ -38,17 +38,7 @@
     {
         await identityService.DeleteAvatarAsync(request.UserId!);
 
-        // 由于用户头像信息存储在缓存中，需要删除缓存以便下次请求时重新加载用户信息
-        var workspaceIds = await dbContext.WorkspaceUsers.AsNoTracking().Where(w => w.UserId == request.UserId)
-            .Select(w => w.WorkspaceId).ToArrayAsync();
-
-        // Each workspace membership has its own cached user model, and the key with an empty
-        // workspace segment is appended so the workspace-less entry is cleared too.
-        foreach (var workspaceId in workspaceIds.Append(string.Empty))
-        {
-            var cacheKey = $"AuthenticatedUserModel:{request.UserId}:{workspaceId}";
-            cache.Remove(cacheKey);
-        }
+        await RemoveCachedUserModelsAsync(request.UserId!);
     }
 
     public async Task Handle(UpdateUserCommand request, CancellationToken cancellationToken)
@@ -61,15 +51,24 @@
             Gender = request.Gender,
         }, request.UserId!);
 
+        // Any cached model, not just the avatar, can hold the old display name or email.
+        await RemoveCachedUserModelsAsync(request.UserId!);
+    }
+
+    /// <summary>
+    /// Removes every cached authenticated user model of the given user.
+    /// </summary>
+    private async Task RemoveCachedUserModelsAsync(string userId)
+    {
         // 由于用户头像信息存储在缓存中，需要删除缓存以便下次请求时重新加载用户信息
-        var workspaceIds = await dbContext.WorkspaceUsers.AsNoTracking().Where(w => w.UserId == request.UserId)
+        var workspaceIds = await dbContext.WorkspaceUsers.AsNoTracking().Where(w => w.UserId == userId)
             .Select(w => w.WorkspaceId).ToArrayAsync();
 
-        // Same cache clearing as in avatar deletion. Any cached model, not just the avatar, can
-        // hold the old display name or email.
+        // Each workspace membership has its own cached user model, and the key with an empty
+        // workspace segment is appended so the workspace-less entry is cleared too.
         foreach (var workspaceId in workspaceIds.Append(string.Empty))
         {
-            var cacheKey = $"AuthenticatedUserModel:{request.UserId}:{workspaceId}";
+            var cacheKey = $"AuthenticatedUserModel:{userId}:{workspaceId}";
             cache.Remove(cacheKey);
         }
     }
